CapabilityResponse loses information when it reads a capability list. A capability that the device reports as "False" looks the same as one it never mentions. Elements with an unknown key, or with a value that is neither true nor false, vanish without trace. Callers therefore cannot tell an explicit "no" from silence, or notice a device that sends something this contract does not understand.

Expose both facts after a list is read: ReportedCapabilities for the flags that received a true or false value, and UninterpretedCapabilities for the elements that could not be applied. Capabilities and the serialized XML must stay as they are.

The setter of XmlCapabilityListDoNotUse reduces a list of key/value elements to one flags value. It starts Capabilities from None, looks for the enum member whose key matches each element, then sets the bit for "true" and clears it for "false". Since every bit is already clear at the start, a first "False" for a key changes nothing. The result answers which capabilities are on, but it no longer says which ones the device actually spoke about.

Two other kinds of element leave no mark either. When a key matches no member, the inner loop runs to its end and the outer loop moves on. When a key matches but the value is neither true nor false, neither branch runs and the loop breaks. Ignoring such elements is reasonable for Capabilities, because a newer device should not make reading fail. Ignoring them silently is the weakness, because a caller has no way to find out that it happened.

Take a list with "5BCP-Present" valued "False" and a made-up key "Example-Present" valued "True". Today Capabilities ends as None, which is exactly what an empty list gives. With the new properties Capabilities is still None, but ReportedCapabilities holds FiveBcpPresent and UninterpretedCapabilities holds the one "Example-Present" element. An empty list gives None and an empty array, so the two cases become distinguishable.

A second example shows the value side. Suppose "5BCP-Present" arrives first as "True" and then as "1". Today the flag stays set and the second element disappears. Afterwards the flag is still set and FiveBcpPresent is in ReportedCapabilities, because the first element had a usable value. The "1" element is in UninterpretedCapabilities. I do not want to start accepting "1" as true, since that would change what Capabilities means for lists that are read today.

I considered making the setter throw on an unknown key or an unusable value. That would turn responses that load today into failures, and it would still not separate "False" from a missing key. I also considered writing the uninterpreted elements back out when the object is serialized. That would change the XML this type produces, and a receiver may rely on it, so I only expose the information. Both new properties carry XmlIgnore, as Capabilities does, so the serializer skips them.

For the reported state, a second CapabilityType value fits better than a dictionary of nullable booleans. Callers already work with this enum, and the explicit "no" answers are simply ReportedCapabilities & ~Capabilities. Repeated keys also work without extra code: a later "False" clears the bit in Capabilities as before, while the bit in ReportedCapabilities stays set, because the device did report on that key. Only the list setter can write ReportedCapabilities, so its setter is private.

For the elements that could not be applied, I keep the Capability objects themselves instead of just their keys. A caller then sees the value too, which matters when the key is known and only the value is odd. The elements collect in a private list, and the property returns a new array each time. Adding to or replacing entries in that array therefore does not disturb the response, although the Capability objects inside it are shared. The list exists from construction, so the property returns an empty array and never null on an object that has read nothing.

The reset has to happen before the empty-list check, because that branch returns early. If it came later, assigning a full list and then an empty one would leave the first list's results in place beside a Capabilities value of None. It comes after the null check, so assigning null still throws ArgumentNullException and leaves the earlier results untouched. Capabilities itself remains freely assignable, and assigning it does not alter the two new properties. They describe the list that was last read, and the comment on them has to say so.

Inside the outer loop I use one local boolean, applied, which becomes true only in the two branches that act on a usable value. After the inner loop, an element that is still not applied goes into the list. This covers both the unmatched key and the unusable value with one check, and the matching itself stays as it is. Keys are compared case-sensitively, so "5bcp-present" counts as uninterpreted, which helps to explain why its flag is not set. A known key with a null Value still throws at the Equals call, exactly as now.

Tests should pin down the two example lists, an empty list assigned after a non-empty one, and a key that appears as "True" and then "False". They should also check that the order of uninterpreted elements follows the list, and that serializing an object that has uninterpreted elements adds neither those elements nor the new properties to the XML. ContractConstants has DataTypeCapabilityResponse set to "CapabilityResponse", and the class name does not change, so that constant stays correct. The header comment and the comment saying that unmatched keys are ignored need new wording, because unmatched elements are now kept.

@@ -2,7 +2,9 @@
  * Converts a flags value of capabilities to and from an XML list of key/value elements. The
  * serializer skips the flags property and reads and writes only the array property. The array's
  * getter writes one element valued "True" for each set flag, and its setter rebuilds the flags
- * from the elements it receives. Both directions take each key from the enum member's XmlEnum name
+ * from the elements it receives. The setter also records which flags the list gave a usable value
+ * for, and keeps the elements it could not apply. Neither of these is serialized.
+ * Both directions take each key from the enum member's XmlEnum name
  * when it has one, and from the member name otherwise, so "5BCP-Present" maps to FiveBcpPresent.
  */
 using System;
@@ -18,6 +20,29 @@
     {
         [XmlIgnore]
         public CapabilityType Capabilities { get; set; }
+
+        // The elements of the last list that could not be applied to Capabilities, in list order.
+        private readonly List<Capability> uninterpreted = new List<Capability>();
+
+        // The flags that the last list gave a "true" or "false" value for. A flag that is set here
+        // but not in Capabilities was explicitly reported as "false", and a flag that is not set
+        // here was not reported at all. It describes the list that was read, so assigning
+        // Capabilities directly does not change it. It is None when no list has been read.
+        [XmlIgnore]
+        public CapabilityType ReportedCapabilities { get; private set; }
+
+        // The elements of the last list whose key matches no member, or whose value is neither
+        // "true" nor "false". They have no effect on Capabilities and are not written back out.
+        // The array is a new one on each call, and it is empty when every element was applied or
+        // when no list has been read.
+        [XmlIgnore]
+        public Capability[] UninterpretedCapabilities
+        {
+            get
+            {
+                return uninterpreted.ToArray();
+            }
+        }
 
         [XmlArray("CapabilityList")]
         [XmlArrayItem("Capability", typeof(Capability))]
@@ -53,6 +78,11 @@
                     throw new ArgumentNullException("XmlCapabilityListDoNotUse");
                 }
 
+                // Forgets what an earlier list reported. This comes before the check for an empty
+                // list, because an empty list replaces the earlier one as well.
+                ReportedCapabilities = Contracts.PointingDevice.CapabilityType.None;
+                uninterpreted.Clear();
+
                 // An empty list means no capabilities.
                 if (value.Count() <= 0)
                 {
@@ -65,13 +95,16 @@
                 var allCaps = Enum.GetValues(typeof(CapabilityType));
                 foreach (var capability in value)
                 {
+                    // Becomes true once the element has set or cleared a flag.
+                    bool applied = false;
                     foreach (var field in allCaps)
                     {
                         var attribute = typeof(CapabilityType).GetMember(field.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
                         String key = attribute == null ?
                             field.ToString() : attribute.Name;
                         // Keys are compared case-sensitively, but values are compared
-                        // case-insensitively. Keys that match no member are ignored.
+                        // case-insensitively. Keys that match no member do not affect the flags,
+                        // and their elements are kept in UninterpretedCapabilities.
                         if (capability.Key == key)
                         {
                             // "true" sets the bit and "false" clears it. Any other value leaves
@@ -80,16 +113,26 @@
                             if (capability.Value.Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 Capabilities |= (CapabilityType)field;
+                                ReportedCapabilities |= (CapabilityType)field;
+                                applied = true;
                             }
                             else if (capability.Value.Equals(Boolean.FalseString, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 Capabilities &= ~(CapabilityType)field;
+                                ReportedCapabilities |= (CapabilityType)field;
+                                applied = true;
                             }
                             // Stops at the first member whose key matches, since keys are
                             // distinct.
                             break;
                         }
                     }
+
+                    // Either no key matched or the value was neither "true" nor "false".
+                    if (!applied)
+                    {
+                        uninterpreted.Add(capability);
+                    }
                 }
             }
         }
